Opening the shear plate parameters dialog should not change the joint, but today it can. While the dialog fills its controls from the joint, the same handlers that record user edits also run, so values and override flags are written back before the user touches anything. This happens even when the dialog is opened read-only. Loading a joint, in either mode, should leave its stored parameters and flags exactly as they were, and defaults shown for missing overrides should not be stored just by looking. Edits made after loading must be recorded as they are now.

The dialog does two jobs with one set of events. setJoint copies the joint's state into the controls, and the change handlers copy the controls' state back to the joint. Nothing tells a handler which of the two is going on, so a check box ticked by the loading code looks the same to it as a check box ticked by a person.

The present comments admit as much. setJoint assigns m_pCurSMRule first because later steps can raise control events, and the comment above the check boxes says that a changed check state runs its handler, which writes both the value and the attribute. So the write-back during loading is known behaviour, worked around only far enough that it does not hit a null field.

Take a joint whose ChangeSide override holds 1 and whose flag is set, opened read-only in a fresh dialog where axCheckPlateSide starts unticked. Setting Checked to true raises axCheckPlateSide_CheckedChanged. That handler calls SetOvrdJointParam with 1 for ChangeSide and then SetOvrdJointParamAttr with 1. The values happen to match what was stored, yet these are still two writes to a joint that was opened only for viewing. With the new lines the handler returns before either call, and the joint receives nothing.

Matching values are also not guaranteed. If a flag is set while no value is stored, the control shows a default, and the check-box handler then stores that default as though someone had picked it. From then on the joint no longer says that the value was missing. I want the default to be displayed and nothing more, which is why the task calls this case out: it is a difference that a careful user of the joint data could notice.

The bolt group deserves particular care. Each of its four handlers writes the standard, material, set and diameter together, which makes sense for user edits. If the control raises a change when just one of those properties is assigned in code, though, the handler stores the other three as they stand at that moment, and some of them may not be loaded yet. Whether axBolts raises events on assignment still has to be checked, but the dialog should not depend on the answer.

The remedy is a single private flag, m_bLoading, that is true only while the controls are being filled. The handlers that write look at it and return early. It states the real distinction directly, it covers every control in the same way, and it needs no knowledge of which controls raise events on assignment and which stay silent.

I considered detaching the event handlers for the duration of the load and attaching them again afterwards. That would mean repeating the wiring in this class and keeping it in step with wherever the events are hooked up in the first place. A forgotten reattachment would silently lose edits, and a doubled one would write twice. The flag leaves the wiring alone.

Suppressing writes only when bReadOnly is true would be smaller, but it cures half the problem. An editable dialog that is opened and closed without a touch should be just as harmless. Opening for edit is permission for the user to change the joint, not for the loading code to do so, and both modes load their controls the same way anyway.

The flag must not get stuck. Loading can throw: the stored ChangeSide, for instance, is unboxed as an int, so a stored value of another type ends in an InvalidCastException. I therefore set the flag in setJoint and clear it in a finally block. The exception still reaches whoever called setJoint, as it does now, and a dialog that is kept after such a failure still records later edits instead of ignoring them.

To avoid wrapping the whole loading body in a try block and indenting all of it, I move that body into a private method, loadControls, and let setJoint do the framing: store the rule, raise the flag, load, lower the flag. The signature of setJoint stays as it is, so ShearPlateDesign, which creates the dialog and calls setJoint with itself and bReadOnly, needs no change. The handler comments that speak of setJoint unboxing a value should name loadControls, since the casts now live there.

The four bolt handlers carry the same four writes word for word, and axCheckBolts_CheckedChanged repeats them once more. Putting the same check into each copy would spread the repetition further, so I gather the writes into storeBoltParams, with the check at its top. The order of the four writes stays standard, material, set, diameter. The check-box handler calls it inside its existing try block, so a failure there is swallowed as before, while the plain bolt handlers still let one through.

The check-box handlers need their own early return, because they also write the attribute flags. I place it ahead of the try block, where it reads as a precondition and not as part of the guarded work. The bolt check box therefore tests the flag once itself and once more inside storeBoltParams. The second test is redundant on that path but harmless, and it keeps the helper safe for the handlers that call it directly.

After loading, nothing should differ. Suppose the user ticks axCheckPlateShape while the combo stands at entry 0. The present lines write 0 to PlateType and then 1 as its flag. The new lines find m_bLoading false and make the same two calls in the same order. Changing the clearance to 5.0 still stores the double 5.0 under CutBack. One limit remains: a control that raised its change event only later, after setJoint has returned, would not be covered, though controls like these probably raise it during the assignment itself.

A test should use a joint double that counts calls to SetOvrdJointParam and SetOvrdJointParamAttr. With several flags set, setJoint should leave both counts at zero for bReadOnly true and for false. A joint with no stored overrides should stay that way after loading. Then toggling axCheckBolts should produce four value writes and four flag writes, BoltsDiameter among them. Finally, a load that throws, followed by a toggle of a check box, should still reach the joint, which pins down the finally block.

@@ -23,16 +23,40 @@
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
 
         /// <summary>
+        /// True while setJoint fills the controls. No handler writes to the joint while it is set,
+        /// so only changes made after loading are stored.
+        /// </summary>
+        private bool m_bLoading = false;
+
+        /// <summary>
         /// bReadOnly only affects the Enabled state set at the end. The values and check states are
-        /// loaded the same way in both modes.
+        /// loaded the same way in both modes, and loading writes nothing back in either of them.
         /// </summary>
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
-            // Assigned first because later steps in this method can raise control events. For
-            // example, setting a CheckBox's Checked to a new value raises CheckedChanged, and
-            // those handlers use this field.
+            // Assigned first because loadControls reads the joint through this field.
             m_pCurSMRule = pVal;
 
+            // Filling the controls can raise control events. For example, setting a CheckBox's
+            // Checked to a new value raises CheckedChanged. The flag is cleared in the finally
+            // block so that a failed load does not leave the handlers ignoring later edits.
+            m_bLoading = true;
+            try
+            {
+                loadControls(bReadOnly);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the joint's override parameters and attributes into the controls, then sets their
+        /// Enabled state. Only setJoint calls it, with m_bLoading set.
+        /// </summary>
+        private void loadControls(bool bReadOnly)
+        {
             // Gives the clearance unit control the joint's units manager. This happens before its
             // DoubleValue is assigned further down.
             axClearance.Units = (ValsaVel.IUnitsManager)((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).Units;
@@ -113,8 +137,8 @@
             // The one bolt check box reflects only the BoltsDiameter attribute.
             // axCheckBolts_CheckedChanged writes the same flag to all four bolt parameters, so
             // reading one of them is enough while they stay in step. Whenever a check state
-            // changes here, its handler runs and writes both the current value and the attribute
-            // back to the joint.
+            // changes here, its handler runs but returns without writing, because m_bLoading is
+            // set.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
             axCheckPlateSide.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "ChangeSide");
             axCheckPlateShape.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateType");
@@ -140,6 +164,43 @@
         /// </summary>
         private void axBolts_BoltDiameterChanged(object sender, System.EventArgs e)
         {
+            storeBoltParams();
+        }
+
+        /// <summary>
+        /// Same four writes as the diameter handler, so a standard change also stores the current
+        /// material, set and diameter.
+        /// </summary>
+        private void axBolts_BoltStandardChanged(object sender, System.EventArgs e)
+        {
+            storeBoltParams();
+        }
+
+        /// <summary>
+        /// Same four writes, raised when the material changes.
+        /// </summary>
+        private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
+        {
+            storeBoltParams();
+        }
+
+        /// <summary>
+        /// Same four writes, raised when the bolt set changes.
+        /// </summary>
+        private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
+        {
+            storeBoltParams();
+        }
+
+        /// <summary>
+        /// Writes the four bolt values to the joint, unless the controls are still being loaded.
+        /// The four bolt handlers and the bolt check box share it.
+        /// </summary>
+        private void storeBoltParams()
+        {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
@@ -147,86 +208,64 @@
         }
 
         /// <summary>
-        /// Same four writes as the diameter handler, so a standard change also stores the current
-        /// material, set and diameter.
-        /// </summary>
-        private void axBolts_BoltStandardChanged(object sender, System.EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Same four writes, raised when the material changes.
-        /// </summary>
-        private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// Same four writes, raised when the bolt set changes.
-        /// </summary>
-        private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
-        {
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-        }
-
-        /// <summary>
-        /// The combo index is stored as an int, which matches the (int) unbox setJoint applies to
-        /// ChangeSide.
+        /// The combo index is stored as an int, which matches the (int) unbox loadControls applies
+        /// to ChangeSide.
         /// </summary>
         private void axPlateSide_SelChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axPlateSide.comboIndex, "ChangeSide");
         }
 
         /// <summary>
-        /// Stored as an int, matching the (int) unbox setJoint applies to PlateType.
+        /// Stored as an int, matching the (int) unbox loadControls applies to PlateType.
         /// </summary>
         private void axPlateShape_SelChange(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axPlateShape.comboIndex, "PlateType");
         }
 
         /// <summary>
-        /// The control's Value is written as it is. setJoint reads it back through
+        /// The control's Value is written as it is. loadControls reads it back through
         /// Convert.ToBoolean, so either a bool or a numeric value round-trips.
         /// </summary>
         private void axCreateStiffener_Clicked(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axCreateStiffener.Value, "CreateStiffener");
         }
 
         /// <summary>
-        /// Stored as a double, matching the (double) unbox setJoint applies to CutBack. A change of
-        /// units manager does not pass through this handler.
+        /// Stored as a double, matching the (double) unbox loadControls applies to CutBack. A change
+        /// of units manager does not pass through this handler.
         /// </summary>
         private void axClearance_ValueChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam((System.Double)axClearance.DoubleValue, "CutBack");
         }
 
         private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             // The four values are written first and the attribute flags second: 1 when checked, 0
             // when not. Any exception is swallowed. If a call fails partway, the calls already
             // made remain applied and the user sees nothing. Unticking stores 0 for all four bolt
             // parameters.
             try
             {
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-                ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+                storeBoltParams();
 
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", (axCheckBolts.Checked) ? 1 : 0);
                 ((AstSTEELAUTOMATIONLib.IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", (axCheckBolts.Checked) ? 1 : 0);
@@ -240,6 +279,9 @@
 
         private void axCheckPlateSide_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             // Re-stores the current side index before the flag, so the attribute always goes with
             // a value taken from the combo. Exceptions are swallowed as in the bolt handler.
             try
@@ -255,6 +297,9 @@
 
         private void axCheckPlateShape_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             // Writes the current shape index first, then PlateType's flag as 1 or 0. Errors are
             // silently ignored.
             try
@@ -270,6 +315,9 @@
 
         private void axCheckCreateStiffener_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             // Writes the current stiffener value, then the CreateStiffener flag. A failure in
             // either call is swallowed without feedback.
             try
@@ -285,6 +333,9 @@
 
         private void axCheckClearance_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             // Writes the current clearance as a double, then the CutBack flag as 1 or 0. Like the
             // other check-box handlers, it ignores any exception.
             try
